The settings tree can only narrow its tabs through the set's own rule, where HideUnusedTabs hides the tabs for the unused layer side. Many nodes hold an inner and an outer variant of the same tab. The window has no way to let the user look at just one side's tabs while leaving the set's settings alone.

The tree should offer a side choice: inner only, outer only, or both. Both should be the default so today's tree is unchanged. Tabs that serve both sides should always stay visible. A bound tree should learn when the choice changes.

Today each AddNode call records a side for every tab in `_tabSides`: true for inner, false for outer, null for both. IsVisible is the only consumer of that map. It casts EffectiveConfigurationVm to PartOrSheathingConfigurationVmBase and returns true when the cast fails. Otherwise it hands the tab's TAG and recorded side to IsTabVisible. The only thing that can hide a tab is the set itself. The side information is already there, but nothing outside the set can use it to let the user look at one side at a time.

A side choice in the window VM fits this best. The side convention already exists as a bool? with exactly the three meanings I need, so a public `ShownSide` of type bool? reads the same way as `_tabSides`, and null means both. With null as the default, IsVisible behaves exactly as it does now. The window that hosts the tree is the one that has to set it, which is why it must be public and named.

I considered pushing the choice into the set, next to HideUnusedTabs. I rejected that because the set is the persisted configuration that every tab edits through Data. A viewing preference does not belong in stored settings, and it would also affect other windows showing the same set. I also considered rebuilding `_nodes` without the filtered tabs. That would break the one-time construction in the constructor and throw away tab instances whose Data is already wired. Filtering in IsVisible keeps the tree built once and decides only what shows.

The filter goes first in IsVisible. When `_shownSide` has a value and the tab's recorded side has a value that differs from it, the tab is hidden. Otherwise the existing logic runs unchanged. I read the side with TryGetValue rather than the indexer, and that detail matters. Today the `configurationVm == null ||` short-circuit means that for sets of another type the dictionary is never read, so a tab without an entry simply shows. If the filter used the indexer, such a tab would start throwing for those sets. With TryGetValue, a tab without an entry is left alone by the filter. The old expression then still throws KeyNotFoundException for PartOrSheathingConfigurationVmBase sets and returns true for others, as today. The comment describing that throw stays true and keeps its place.

For the tree to react, the class implements INotifyPropertyChanged from System.ComponentModel, which needs a new using. The setter returns early when the value does not change. Otherwise it stores the value and raises PropertyChanged for ShownSide and for Nodes. Raising it for Nodes is the hook a bound tree probably uses to re-read its nodes and ask IsVisible again. Whether the tree control behind ITreeConfigWindowVM actually rebinds on that notification still has to be checked against that control. Nodes itself keeps returning the same `_nodes` list in the same order, so the call sites that read EffectiveConfigurationVm or take the VM from GetCurentConfigVM keep compiling and get what they get today.

Take a sheathing set for an outer layer with HideUnusedTabs on. With ShownSide null, the Layout node shows the outer layout tab (false) and SplitSettingsTabProvider (null) and hides the inner one, exactly as now. With ShownSide false, the result is the same, because the filter only removes the inner tab, which the set already hides. With ShownSide true, the filter removes the outer tab and the set removes the inner one, so only SplitSettingsTabProvider remains. That is the correct consequence of combining both rules. Now take a T that is not a PartOrSheathingConfigurationVmBase. Today every tab in Marks shows. With ShownSide false, SheatingMarkInnerTabProvider hides and SheatingMarkOuterTabProvider shows. Sheathing Dimensions keeps its single null tab whatever the choice.

In the present table, every node keeps at least one tab for either side or a tab for both sides. So the side choice alone never leaves a node empty, and I do not need to filter Nodes. ConnectionTabProvider is recorded as inner, so choosing outer hides it along with the inner corner tabs. That matches the existing comment's intent that it travels with the inner tabs. Part sets are unaffected apart from the filter, since the picture path rewrite in AddNode is untouched.

The header comment describes IsVisible as asking only the set, and the class summary says nothing about which tabs show. I will extend both to mention the side choice. The IsVisible comment will note that its example holds with both sides shown.

A test should pin down a few cases. ShownSide null gives the same answers as today for every tab. ShownSide false hides every true-side tab and keeps null-side ones for a non-base T. Setting the same value twice raises no PropertyChanged, and setting a new value raises it for both ShownSide and Nodes. An unknown tab still throws for a base-type set and returns true for another type, whatever ShownSide holds.

@@ -2,9 +2,10 @@
  * Builds the tree of settings nodes for one set. Each AddNode call makes a node, points every tab
  * at the set through Data and records the tab's side. For part sets it also moves the tab pictures
  * to the non-sheathing folder. IsVisible later asks the set whether a tab is shown, using that
- * recorded side.
+ * recorded side, after hiding tabs for the side that ShownSide leaves out.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using PrineRia.CommonControls.UI.TreeConfiguration;
 using PrineRia.CommonControls.UI.TreeConfiguration.Classes;
 using PrineRia.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -21,10 +22,12 @@
 {
     /// <summary>
     /// The settings window's view of one part or sheathing set: its nodes and tabs, every tab
-    /// editing the set. Part sets show the non-sheathing pictures.
+    /// editing the set. Part sets show the non-sheathing pictures. The window can narrow the tree
+    /// to the tabs for one side through ShownSide.
     /// </summary>
-    public class PartOrSheathingConfigurationTreeWindowVM<T> : ITreeConfigWindowVM where T : class
+    public class PartOrSheathingConfigurationTreeWindowVM<T> : ITreeConfigWindowVM, INotifyPropertyChanged where T : class
     {
+        private bool? _shownSide;
         private readonly List<TreeViewNodeProvider> _nodes = new List<TreeViewNodeProvider>();
         /// <summary>
         /// The side each tab is for: true inner, false outer, null both.
@@ -52,14 +55,48 @@
 
         public T EffectiveConfigurationVm { get; }
 
+        /// <summary>
+        /// The side whose tabs the tree shows: true inner, false outer, null both. Tabs for both
+        /// sides show whatever is chosen. Null by default, so every side is shown.
+        /// </summary>
+        public bool? ShownSide
+        {
+            get => _shownSide;
+            set
+            {
+                if (_shownSide == value)
+                {
+                    return;
+                }
+                _shownSide = value;
+                OnPropertyChanged(nameof(ShownSide));
+                // Lets a tree bound to Nodes read them again and ask IsVisible for every tab.
+                OnPropertyChanged(nameof(Nodes));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public IEnumerable<TreeViewNodeProvider> Nodes => _nodes;
 
         public bool IsVisible(ITreeViewTabProvider tab)
         {
             var configurationVm = EffectiveConfigurationVm as PartOrSheathingConfigurationVmBase;
-            // Sets of another type show every tab. For example, with HideUnusedTabs set and
-            // Visibility for an outer layer, the outer layout tab (false) shows, the inner one
-            // (true) hides and SplitSettingsTabProvider (null) shows. A tab not added through
+            // A tab for one side hides while the other side is chosen in ShownSide. Tabs for both
+            // sides, and tabs without a side entry, are left to the rules below.
+            if (_shownSide.HasValue && _tabSides.TryGetValue(tab, out var innerSide) && innerSide.HasValue && innerSide != _shownSide)
+            {
+                return false;
+            }
+            // Sets of another type show every tab the side choice leaves. For example, with both
+            // sides shown, HideUnusedTabs set and Visibility for an outer layer, the outer layout
+            // tab (false) shows, the inner one (true) hides and SplitSettingsTabProvider (null)
+            // shows. A tab not added through
             // AddNode has no side entry, so the lookup throws KeyNotFoundException.
             return configurationVm == null || configurationVm.IsTabVisible(tab.TAG, _tabSides[tab]);
         }
